The guild boss ranking reward dialog only lays its reward list out well when every reward name is short and the same height. A long name is centred even when it is wider than the window, so both ends run off the sides. A taller entry is overlapped by the one below it, and an empty slot still takes up a row. Players should be able to read every reward: names should stay within the underline's width, continuing on further rows if needed; empty slots should take no space; and entry spacing should tighten as the list nears the confirm button. Short lists should look as they do now.

The dialog collects a header and three reward names as label infos, then places them in a single loop. Each label is centred with ( CalcWidth() - WIDTH ) / 2, and its vertical position is Y_LIST plus the row number times the label's own height plus 5. That works for four short labels of one height and for little else. The names come from DefsReward.GetRewardNameWithNum, so their length is a matter of game data, and nothing in this window limits it.

The horizontal weakness is plain arithmetic. CalcWidth() returns 601. A name that measures 700 wide gets (601 - 700) / 2, which is -49 in integer division, so it starts left of the window and ends 50 past the right side. The start of the name and the quantity, which probably comes at the end, are the parts a player most needs, and they are the parts that go missing.

The vertical weakness is subtler. The row number is multiplied by the height of the current label, not by the heights of the labels above it. Suppose the header is 20 high, the first reward 40 and the second 20. The header sits at 172, the first reward at 172 + 45 = 217 and the second at 172 + 50 = 222. The first reward spans 217 to 257, so the second is drawn on top of it. The formula is right only when all heights agree.

The third gap is the fixed count. Three slots are always read and each always gets a label, even when its name is an empty string. A rank that hands out fewer than three things probably has unfilled slots, and if one of those comes before a filled one, the list shows a hole. Whether GetRewardNameWithNum returns an empty string for such a slot still has to be checked. I only rely on the emptiness of the name and do not guess at a meaning for a zero ITEM_NUM, which could be legitimate for some reward types.

All three belong to one job, which is to lay the list out from what it really contains. I therefore turn the flat list of labels into a list of entries, where each entry is the list of rows one text needs. The header goes through the same path as the rewards, so there is one rule for every text in the block. A short text yields an entry with exactly one row.

For the folding itself, the obvious candidate is the GVWndTextArea already used for the rule text, with its PARAM of 24 and a centring pivot. I decide against it because I would be guessing how it breaks text and how tall it ends up, and the rows below depend on that height. Putting a line break into the label string has the same problem. InfoWndLbl, on the other hand, already gives WIDTH and HEIGHT before WndLbl.CreateFunc is called, as the present loop shows, so I can measure candidate rows and place each one as an ordinary label.

The width limit should be the underline's 480 and not the window's 601. The underline marks the content column, and a row as wide as the window would run right up to its sides. The consequence is that a name between 481 and 601 wide, which fits on one row today, now takes two. I accept that, because the outcome wanted is a list that stays within the underline's width. A full 480 wide row is centred at x 60, one pixel from the underline's own start at 59.

CalcFitLength returns the whole length when the text fits, so the common case costs one measurement. Otherwise it grows the prefix one character at a time until the next character would exceed the limit. Reward names may well have no spaces, so breaking inside a run of characters has to be allowed. If there is a space in the later half of the prefix, the break moves there. Ignoring spaces in the earlier half avoids leaving a short word alone on a row and wasting the one after it.

The loop has to terminate whatever the measurements say. A text of one character is returned whole even if it is too wide, and a longer text always gives up at least one character. The prefix also stops one short of the full length, so the LastIndexOf start index is always a valid position. After a break the remainder loses its leading whitespace, so a continuation row is centred on its visible text. A text that fits is passed on untouched, and a null or empty text gives no rows at all.

Placement then uses a running y. Each row adds its own height, and the gap is added only after the last row of an entry, so continuation rows stay close to the row they belong to and the entries remain distinguishable. The earlier mixed example becomes header at 172, first reward at 197, and second at 242, since 197 plus 40 plus 5 is 242. Nothing overlaps.

Folding makes the list taller, so the gap cannot simply stay at 5. Between Y_LIST at 172 and Y_BTN at 312 there are 140 pixels. I sum the row heights, divide what is left by the number of gaps and clamp the result between 0 and 5. Four rows of 20 total 80, leaving 60 for three gaps, so the clamp gives 5 and the rows land at 172, 197, 222 and 247, exactly where the present formula puts them. If every reward folds once, there are seven rows totalling 140, the gap falls to 0 and the list ends at 312, right at the button's top.

Beyond that point the gap stays at 0 and the list would reach into the button. That takes eight rows of 20, so at least one name filling three rows of 480 or more. I prefer that to a negative gap, which would bring the overlap back, and to dropping text without a word. Shrinking the font would be another way out, but it would make this list look different from the rest of the dialog for the sake of a case the data probably never contains.

To work through the wide name, take 35 characters of 20 pixels each, 700 in all and without spaces. Today it is one label at x -49. With folding, the first row holds 24 characters, 480 wide, at x 60, and the second holds 11, 220 wide, at x 190. With a 20 high header and two further one-row rewards, the total is 100, the gap stays 5, and the rows sit at 172, 197, 217, 242 and 267, ending at 287 and well clear of the button.

A test should pin down the unchanged case first: four rows of 20 at 172, 197, 222 and 247. After that it should cover a name of exactly 480, which stays on one row, and one just above it, which folds; a name with a space in the later half and one with a space only near the start; an empty middle slot, which leaves no hole; and three folded names, where the gap reaches 0. The window that opens this dialog uses only its type and the static CalcWidth() and CalcHeight(), and both keep their values, so that caller has nothing to adapt.

@@ -2,8 +2,9 @@
  * Shows the rewards for one guild boss ranking position in a confirm dialog. OnCreate reads the
  * rank and the total-or-daily choice from its GVCPGuildBossRankingReward parameter. It draws the
  * borders, the title, a rule text carrying the rank, and an underline. Below these it lists a
- * header and three reward names centred in the window, followed by a confirm button that closes
- * the modal.
+ * header and up to three reward names centred in the window, followed by a confirm button that
+ * closes the modal. Names wider than the underline are folded over several rows, empty reward
+ * slots get no row, and the spacing tightens when the list would reach the confirm button.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
 		//報酬名をリストに 
 		private int X_LIST			= 179;
 		private int Y_LIST			= 172;
+		//一行の最大幅(下線の幅に合わせる)
+		private int W_LIST			= 480;
+		//報酬と報酬の間隔(最大値)
+		private int GAP_LIST		= 5;
 	
 		private int X_BTN = 220;
 		private int Y_BTN = 312;
@@ -82,15 +87,15 @@
 				//--------------------------
 				//内容(報酬)
 		
-				List<InfoWndLbl> rewardList = new List<InfoWndLbl>();
+				// One entry per text; each entry holds the rows that text is folded into.
+				List<List<InfoWndLbl>> rewardList = new List<List<InfoWndLbl>>();
 				//リストのヘッダー
-				InfoWndLbl headerReward = new InfoWndLbl( MgrGVFix.GetMes( E_SYS_MES.Event_MSG_EVENT_GENERAL_RANKING_REWARD ), DefsCol.UI, MgrSystem.FS_W16, this );
-				rewardList.Add(headerReward);
+				rewardList.Add( FoldToRows( MgrGVFix.GetMes( E_SYS_MES.Event_MSG_EVENT_GENERAL_RANKING_REWARD ) ) );
 				
 				// Three reward slots are read, so the found reward's ITEM_TYPE, ITEM_ID and
 				// ITEM_NUM need at least three entries each. TOTAL reads the total rank table by
 				// event and rank; any other TRAN reads the daily table with GUILD_BOSS_DAY minus
-				// one.
+				// one. A slot whose name is empty is left out of the list.
 				for(int i = 0; i < 3; i++)
 				{
 					string name = string.Empty;
@@ -105,18 +110,13 @@
 						S_FIX_GUILD_BOSS_DAILY_RANK_REWARD rwd = MgrGVFix.GetArrayGuildBossDailyRankReward().GetRewardIDBySelfRank( MgrGVPlayer.GUILD_BOSS.EVENT_ID, MgrGVPlayer.GUILD_BOSS.GUILD_BOSS_DAY -1, rank );
 						name = DefsReward.GetRewardNameWithNum( rwd.ITEM_TYPE[i], rwd.ITEM_ID[i], rwd.ITEM_NUM[i] , false);
 					}
-					InfoWndLbl infoRewardName = new InfoWndLbl(name , DefsCol.UI, MgrSystem.FS_W16,this);
-					rewardList.Add(infoRewardName);
-				}
-				// The header and reward rows are centred horizontally in the 601 pixel width and
-				// stacked from y 172 with 5 pixels between them. For example, a 100 wide, 20 high
-				// label lands at x 250, and rows 0 to 3 sit at y 172, 197, 222 and 247.
-				for(int row = 0; row < rewardList.Count; row++)
-				{
-					rewardList[row].X = ( CalcWidth() - rewardList[row].WIDTH ) / 2 ;
-					rewardList[row].Y = Y_LIST + (row) * (5 + rewardList[row].HEIGHT);
-					WndBase wb = WndLbl.CreateFunc( rewardList[row] );
-				}
+					List<InfoWndLbl> rewardRows = FoldToRows( name );
+					if( rewardRows.Count > 0 )
+					{
+						rewardList.Add( rewardRows );
+					}
+				}
+				CreateRewardList( rewardList );
 		
 				//--------------------------
 		
@@ -133,6 +133,90 @@
 		public static int CalcWidth(){ return 601; }
 		//--------------------------
 		public static int CalcHeight(){ return 378; }
+		
+		//--------------------------
+		//リストの一行分の情報
+		//--------------------------
+		private InfoWndLbl CreateRowInfo( string text )
+		{
+				return new InfoWndLbl( text, DefsCol.UI, MgrSystem.FS_W16, this );
+		}
+		//--------------------------
+		//文字列をW_LISTに収まる行に分割する。空文字なら0行
+		//--------------------------
+		private List<InfoWndLbl> FoldToRows( string text )
+		{
+				List<InfoWndLbl> rows = new List<InfoWndLbl>();
+				string rest = text;
+				while( !string.IsNullOrEmpty( rest ) )
+				{
+					int len = CalcFitLength( rest );
+					rows.Add( CreateRowInfo( rest.Substring( 0, len ) ) );
+					// The space at a break must not shift the centring of the next row.
+					rest = rest.Substring( len ).TrimStart();
+				}
+				return rows;
+		}
+		//--------------------------
+		//先頭から一行に収まる文字数(最低1文字)
+		//--------------------------
+		private int CalcFitLength( string text )
+		{
+				if( text.Length <= 1 || CreateRowInfo( text ).WIDTH <= W_LIST )
+				{
+					return text.Length;
+				}
+				int len = 1;
+				while( len < text.Length - 1 && CreateRowInfo( text.Substring( 0, len + 1 ) ).WIDTH <= W_LIST )
+				{
+					len++;
+				}
+				// Break at a space when there is one in the later half of the row. An earlier
+				// space would leave the row mostly empty.
+				int space = text.LastIndexOf( ' ', len );
+				return ( space > len / 2 ) ? space : len;
+		}
+		//--------------------------
+		//確認ボタンまでに収まる間隔(0～GAP_LIST)
+		//--------------------------
+		private int CalcListGap( List<List<InfoWndLbl>> list )
+		{
+				if( list.Count <= 1 )
+				{
+					return GAP_LIST;
+				}
+				int total = 0;
+				foreach( List<InfoWndLbl> rows in list )
+				{
+					foreach( InfoWndLbl row in rows )
+					{
+						total += row.HEIGHT;
+					}
+				}
+				return Mathf.Clamp( ( Y_BTN - Y_LIST - total ) / ( list.Count - 1 ), 0, GAP_LIST );
+		}
+		//--------------------------
+		//リストの配置と生成
+		//--------------------------
+		private void CreateRewardList( List<List<InfoWndLbl>> list )
+		{
+				// Rows are centred in the window width and stacked by their real heights. The gap
+				// only follows a whole entry. For example, four entries of one 20 high row each
+				// sit at y 172, 197, 222 and 247.
+				int gap = CalcListGap( list );
+				int y = Y_LIST;
+				foreach( List<InfoWndLbl> rows in list )
+				{
+					foreach( InfoWndLbl row in rows )
+					{
+						row.X = ( CalcWidth() - row.WIDTH ) / 2;
+						row.Y = y;
+						y += row.HEIGHT;
+						WndLbl.CreateFunc( row );
+					}
+					y += gap;
+				}
+		}
 		
 		//--------------------------
 		//報酬確認画面
